When an archive buffer misbehaves, nobody can tell why. The overflow exception says only "Archive buffer overflow", with no hint of where reading stood or how large the buffer was. Buffer growth happens silently, and a copy-out that reaches past the buffer fails with a bare framework error about array lengths.

Make all three cases diagnosable from the archive's own figures. The overflow message should keep its opening words and then give those figures. The rest should go to standard .NET tracing under the class's full type name, silent unless switched on. Results, exception types and buffer sizes must stay as they are.

There are three moments at which this class knows something useful and keeps it to itself. The overflow check throws a plain Exception with a fixed text once m_Pos reaches m_BufSize - 1. The growth branch computes a new size and resizes without a word. GetBytes hands m_StartIndex and the used size straight to Array.Copy, so a range that does not fit surfaces as the framework's own ArgumentException, which knows nothing of archives.

The overflow text is the worst of them. With a position of 4095 in a 4096-byte buffer, 4095 >= 4095 holds and the message is just "Archive buffer overflow". A reader of a log cannot tell a truncated archive from one read with the wrong layout. With a used size of 300, an item count of 12 and a start index of 0, the new text is "Archive buffer overflow (position 4095, buffer size 4096, used size 300, item count 12, start index 0)". That already says a lot: reading has run far past the 300 bytes in use. At position 4094 the check still passes, as it does today.

I put the figures in the message and not only in Exception.Data, because most logs record the message and drop the data dictionary. The type stays Exception and the text keeps its opening words, so a handler that looks for that beginning still matches. Code that compares the whole text for equality would stop matching; I consider that unlikely, but it still has to be checked.

For the rest I want something that costs nothing when nobody is looking. A TraceSource fits: its switch is off by default, it is part of the platform, and an administrator can turn it on in configuration. Naming it from typeof(ArchiveX).FullName ties that name to the class. The alternative, Trace.WriteLine, would send every growth event to all listeners in a busy server with no way to select them. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default and worth confirming for this one; the exception message does not depend on it.

Growth is ordinary behaviour, so it goes out at Verbose level. Position 4000 with a length of 200 in a 4096-byte buffer gives 4200 >= 4096 and a new size of 8192; today that is invisible, and afterwards an enabled trace shows 8192, 200 and the state before the change. I emit the event ahead of both the m_BufSize assignment and Array.Resize. That way the old size is the one described, and a resize that fails for lack of memory still leaves its request on record. Because writes come here with lengths such as 1 + length, this path can be hot, so I test the switch before building the description.

In GetBytes I only report; I do not throw anything new. With a start index of 4090, a used size of 300 and a buffer size of 4096, the comparison is 4090 > 3796, so an Error event is written, and then Array.Copy throws its ArgumentException exactly as now. A start index of 3796 fits to the last byte and stays quiet. Subtracting the size from the buffer size, instead of adding it to the start index, avoids an integer overflow in the check itself.

All three cases share one small private helper that formats the five figures with the invariant culture, so a number looks the same in the exception and in the trace whatever the server's regional settings. It reads fields only and touches no state, which matters in a class whose position is so easily disturbed. The header comment gains a sentence on the tracing, since that is where someone would look for it.

Tests should pin the overflow message for known figures, including its unchanged beginning and the Exception type. With a listener attached and the level raised, they should see one Verbose event for the 4000 and 200 case with a resulting buffer of 8192 bytes, and none for a write that fits. With the switch left at its default, nothing should be written and GetBytes should return the same bytes.

@@ -4,9 +4,12 @@
  * after the first eight bytes, and Reset moves the position back there relative to the start
  * index. CheckBuf enlarges the buffer before a write of a given length. GetBytes copies the used
  * size out, beginning at the start index. Clear, Dispose and the private release methods zero the
- * buffer's contents in place.
+ * buffer's contents in place. Buffer growth, a copy that does not fit the buffer and an overflow
+ * are reported to a trace source that bears the full name of this class and is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SourceCode.Workflow.Runtime
 {
@@ -25,6 +28,9 @@
 		private int m_StartIndex;
 
 		private sbyte m_Version;
+
+		// Off unless a switch level is configured for this source.
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(ArchiveX).FullName);
 
 		public byte[] Buffer
 		{
@@ -107,6 +113,17 @@
 			if (flag)
 			{
 				int newBufSize = ((pos - num + len) / 4096 + 1) * 4096 + num;
+				// Traced before the resize, so that the request is on record even if it fails.
+				if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					s_Trace.TraceEvent(
+						TraceEventType.Verbose,
+						1,
+						"Archive buffer grows to {0} for a write of length {1} ({2})",
+						newBufSize,
+						len,
+						this.DescribeState());
+				}
 				this.m_BufSize = newBufSize;
 				Array.Resize<byte>(ref this.m_Buf, newBufSize);
 			}
@@ -115,6 +132,16 @@
 		public byte[] GetBytes()
 		{
 			int success = this.m_Size;
+			// Only reported here; the copy below throws for such a range.
+			bool flag = this.m_StartIndex > this.m_BufSize - success;
+			if (flag)
+			{
+				s_Trace.TraceEvent(
+					TraceEventType.Error,
+					2,
+					"Archive copy reaches past the buffer ({0})",
+					this.DescribeState());
+			}
 			byte[] result = new byte[success];
 			Array.Copy(this.m_Buf, this.m_StartIndex, result, 0, success);
 			return result;
@@ -202,8 +229,22 @@
 			bool flag = this.m_Pos >= this.m_BufSize - 1;
 			if (flag)
 			{
-				throw new Exception("Archive buffer overflow");
-			}
+				string message = "Archive buffer overflow (" + this.DescribeState() + ")";
+				s_Trace.TraceEvent(TraceEventType.Error, 3, message);
+				throw new Exception(message);
+			}
+		}
+
+		private string DescribeState()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"position {0}, buffer size {1}, used size {2}, item count {3}, start index {4}",
+				this.m_Pos,
+				this.m_BufSize,
+				this.m_Size,
+				this.m_Count,
+				this.m_StartIndex);
 		}
 	}
 }
